When a simple tiling schema has no exact counterpart in the configuration collection, the lookup returns the first entry with the same TileAngle, however far its Bandage is from the requested one. The method promises the closest configuration, so with a matching angle it should return the entry whose Bandage is nearest, keeping the earlier one on a tie. Exact matches and the -1 result stay unchanged, and the selection rules should be documented.

FindClosestConfigurationIndex works in two stages for a SimpleSchema. The exact stage requires both TileAngle and Bandage to agree within 0.00001. When that finds nothing, the extended stage compares TileAngle alone and returns at the first hit. Bandage plays no part in that second decision, so the answer depends on the order of the collection. That falls short of the word Closest in the name, because the data needed for a better choice is already in hand on each entry.

Take a request with TileAngle 45 and Bandage 50 against three entries, all at angle 45, with Bandage 0, 33 and 45. There is no exact match, and the present extended loop returns index 0, the worst candidate of the three. With the nearest Bandage chosen, the distances are 50, 17 and 5, so the result is index 2. If the entries hold Bandage 30 and 50 and the request is 40, both distances are 10 and the result is index 0, as it is today.

I keep the angle as a hard condition and rank only by Bandage. Blending the two differences into one score would need a weight between them that nothing in this code suggests, and it could return an entry with a different angle where callers now get -1. I also leave the exact stage alone instead of folding everything into one pass. If two entries both fall within the tolerance, the exact stage returns the earlier one, while a pure minimum might prefer the later one by a rounding difference. The distance is the plain absolute difference, the same measure the exact stage already uses.

The extended loop has to remember the best index and its distance, and return after the whole pass. Starting the index at -1 covers two things: the first entry with a matching angle is always accepted, whatever its distance, and a collection with no such entry still gives -1. A strict less-than comparison keeps the earlier entry on a tie. The loop no longer stops at the first angle match, which should hardly matter, since these collections are probably short. The only result that changes is the index returned when several entries share the angle and a later one is nearer. Code elsewhere that fills such a collection, like GetConfigurations in LayingPatterns, builds a new instance and needs no adjustment.

The present summary speaks only of a suitable configuration, so I add remarks that spell out the order of the rules, including the first-entry-of-the-same-type rule for other schemas. A test should pin down the three-entry case above, the tie, an exact match placed after a near one, and an angle that is absent from the collection giving -1. It is also worth checking whether any caller relies on the first entry of an angle group acting as a default, because that is the one habit this would disturb.

@@ -28,6 +28,14 @@
         /// </summary>
         /// <param name="schema">Схема</param>
         /// <returns>Индекс подходящего элемента либо -1</returns>
+        /// <remarks>
+        /// <para>Для <see cref="SimpleSchema"/> сначала ищется точное соответствие по
+        /// <see cref="SimpleSchema.TileAngle"/> и <see cref="SimpleSchema.Bandage"/>.
+        /// Если его нет, то среди элементов с тем же <see cref="SimpleSchema.TileAngle"/>
+        /// выбирается элемент с ближайшим значением <see cref="SimpleSchema.Bandage"/>;
+        /// при равной разнице выбирается элемент, стоящий в коллекции раньше.</para>
+        /// <para>Для остальных схем возвращается первый элемент со схемой того же типа.</para>
+        /// </remarks>
         public int FindClosestConfigurationIndex(TilingSchema schema)
         {
             var simpleSchema = schema as SimpleSchema;
@@ -43,18 +51,27 @@
                     if (Math.Abs(s.TileAngle - simpleSchema.TileAngle) < 0.00001 && Math.Abs(s.Bandage - simpleSchema.Bandage) < 0.00001)
                         return IndexOf(p);
                 }
-                // расширенный поиск 
+                // расширенный поиск: тот же TileAngle и ближайший Bandage
+                var closestIndex = -1;
+                double closestDistance = 0;
                 foreach (var p in this)
                 {
                     var s = p.TilingSchema as SimpleSchema;
                     if (s == null)
                         continue;
                     if (Math.Abs(s.TileAngle - simpleSchema.TileAngle) < 0.00001)
-                        return IndexOf(p);
+                    {
+                        double distance = Math.Abs(s.Bandage - simpleSchema.Bandage);
+                        // строгое сравнение: при равной разнице остаётся более ранний элемент
+                        if (closestIndex == -1 || distance < closestDistance)
+                        {
+                            closestIndex = IndexOf(p);
+                            closestDistance = distance;
+                        }
+                    }
                 }
 
-
-                return -1;
+                return closestIndex;
             }
             else
             {
